The main placement listing slows down badly as it grows. For every row it shows, it runs two more database lookups to fetch the main-account and address-account names, each on its own connection round. The list view also repaints after every row it adds. The quantity report has the same repaint-per-row cost. Both listings should fetch what they show in a single query and appear in one step. The cells, their order, the row set and the error messages must stay as they are today, including which names come out empty.

The main placement listing, adreslemeListele, runs one SELECT over ZZZ_ADRESKODLARI, ZZZ_ADRESYERLESIM and TBLSTSABIT and walks the reader row by row. Inside that loop it calls musteriAdiNe twice per row, once for ASILCARI and once for ADRESCARI. Each call builds a new SqlCommand against TBLCASABIT and runs its own reader. The existing comment says so: each row triggers two more lookups.

That makes the cost of a listing grow with the number of rows times two lookups, plus the one listing query. A listing of 500 placements runs 1 query plus 1000 lookups. Most of those lookups ask for the same few account codes over and over. There is also a second cost. musteriAdiNe goes through Baglanti.Baglan and Baglanti.Kapat while the outer reader r is still open on Baglanti.conn. At the very least that is an extra open and close for each lookup. Whether it behaves well probably depends on how Baglanti treats a connection that is busy with a reader, and that still has to be checked.

The listing is the view users reload most. The refresh button calls it, and so do both delete menu handlers. It is the hot path here, so the per-row lookups are where the work should go.

The code suggests two ways out. One is to remember names already fetched during a listing. That still leaves one round trip per distinct account and still nests queries inside an open reader. The other is to let SQL Server return the names with the rows. I prefer the second. It turns the whole listing into exactly one statement, and the loop then only reads columns.

To keep the rows exactly as they are, I will not use a plain LEFT JOIN to TBLCASABIT. If two rows there shared a CARI_KOD, a join would repeat the placement, while musteriAdiNe simply took the first row it read. An OUTER APPLY with SELECT TOP 1 CARI_ISIM per account column matches that behaviour. It gives at most one name per placement and never adds or drops a placement. When nothing matches it yields NULL, and ToString turns that into "". That is the same empty text musteriAdiNe returns when no row matches or when CARI_ISIM is NULL.

One subtle case is a NULL account code. Today r["ASILCARI"].ToString() turns DBNull into "", so musteriAdiNe looks up CARI_KOD = ''. A join on the raw column would match nothing for NULL. To keep that exact, the applied subqueries compare CARI_KOD with ISNULL(AY.ASILCARI,'') and ISNULL(AY.ADRESCARI,''). Names are not passed through dbo.TRK, because musteriAdiNe did not do that either.

The existing FROM list uses comma joins. T-SQL accepts a joined table source inside a comma list, so I can attach the two OUTER APPLY clauses to ZZZ_ADRESYERLESIM AY and leave AK and S where they are. The WHERE clause and the filter clauses appended from the text boxes keep working. The applied sources only expose CARI_ISIM under the aliases ASILCARI_ISIM and ADRESCARI_ISIM, so the unqualified GIRISCIKISTIPI and TIPI in the WHERE do not become ambiguous. ORDER BY AY.URETIMTARIHI ASC stays.

In the loop, the two musteriAdiNe calls become reads of those two aliases. The cell order stays the same: ASILCARI, its name, ADRESCARI, its name. The comment about per-row lookups becomes false and has to go. The ID cell stays first, which seciliSatirlariSil depends on. musteriAdiNe itself stays, because other code may call it. Only its summary changes, since the sentence saying adreslemeListele calls it twice per row would be wrong. Error handling is the same as before: a failing query still lands in the catch and shows "adres listeleme hatası". A failure can no longer come from a lookup halfway through.

The second cost is drawing. Both adreslemeListele and adreslemeListeleMiktarli clear their ListView and add rows one at a time, and each Items.Add and SubItems.Add can trigger a redraw. The quantity report evaluates dbo.adresGirenMiktar twice per group, so its result sets are probably large too. Wrapping the fill in BeginUpdate and EndUpdate holds drawing back until the end.

The catch blocks must not leave a list frozen. So I call BeginUpdate as the first statement in the try, before Baglanti.Baglan. I call EndUpdate as the last statement of the try, after Baglanti.Kapat, and also as the first statement in the catch. Every path then calls EndUpdate exactly once: an exception anywhere before the last statement skips the try's EndUpdate and reaches the catch's. Rows added before a failure still end up visible, as they do today, because EndUpdate releases whatever is already in the list before the message box appears.

A try/finally around the fill would also work. But it would push both long loop bodies one level deeper for no gain, and the paired calls fit the existing catch style.

For an example, take a placement with ASILCARI "120.01" whose TBLCASABIT row has CARI_ISIM "ALFA", and ADRESCARI NULL. Today the row shows "120.01", "ALFA", "" and the lookup for "" gives "" when TBLCASABIT has no empty code. After the change, C1 yields "ALFA" and C2 matches CARI_KOD = '' and yields nothing, so the cells are identical. For a listing of 500 rows, the database sees one statement instead of 1001.

A test should pin down four things. The listing must have the same row count and cell texts as before for rows with known, unknown and NULL account codes. A duplicated CARI_KOD in TBLCASABIT must not duplicate placements. Both list views must draw again after a failed query, with the error text unchanged. And the first cell must still hold ID, so the single-row delete keeps working.

@@ -87,6 +87,9 @@
 
             try
             {
+                // Drawing is held back until the whole result is in the list. The matching
+                // EndUpdate runs once, either at the end of this block or in the catch.
+                lvListeAdresRaporla.BeginUpdate();
                 Baglanti.Baglan();
                 // WHERE 1=1 lets each optional filter below be appended the same way, as " AND
                 // ...".
@@ -169,9 +172,11 @@
                 r.Close();
 
                 Baglanti.Kapat();
-            }
-            catch
-            {
+                lvListeAdresRaporla.EndUpdate();
+            }
+            catch
+            {
+                lvListeAdresRaporla.EndUpdate();
                 Baglanti.Kapat();
                 MessageBox.Show("adres rapor hatası");
             }
@@ -286,15 +291,21 @@
         /// <summary>
         /// Main placement listing. It joins ZZZ_ADRESKODLARI, ZZZ_ADRESYERLESIM and TBLSTSABIT, so
         /// a placement whose address code or stock code has no row in those tables is not shown.
-        /// The direction and type from the two combo boxes are always applied.
+        /// The direction and type from the two combo boxes are always applied. The two account
+        /// names come from TBLCASABIT in the same statement, so the whole listing is one query.
         /// </summary>
         void adreslemeListele()
         {
 
             try
             {
+                // Drawing is held back until the whole result is in the list. The matching
+                // EndUpdate runs once, either at the end of this block or in the catch.
+                lvListeAdresleme.BeginUpdate();
                 Baglanti.Baglan();
-                string q = "SELECT AK.ADRESKODU,AY.*,S.OLCU_BR2,dbo.TRK(S.STOK_ADI) AS STOK_ADI FROM ZZZ_ADRESKODLARI AK,ZZZ_ADRESYERLESIM AY,TBLSTSABIT S WHERE S.STOK_KODU=AY.STOKKODU AND AK.ADRESKODU=AY.ADRESKODU AND GIRISCIKISTIPI=@girisCikisTipi AND TIPI=@tipi";
+                // Each OUTER APPLY takes at most one name per account code, so no placement is
+                // repeated or dropped. A NULL code is looked up as '', as the ToString of the column did.
+                string q = "SELECT AK.ADRESKODU,AY.*,S.OLCU_BR2,dbo.TRK(S.STOK_ADI) AS STOK_ADI,C1.CARI_ISIM AS ASILCARI_ISIM,C2.CARI_ISIM AS ADRESCARI_ISIM FROM ZZZ_ADRESKODLARI AK,ZZZ_ADRESYERLESIM AY OUTER APPLY (SELECT TOP 1 CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD=ISNULL(AY.ASILCARI,'')) C1 OUTER APPLY (SELECT TOP 1 CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD=ISNULL(AY.ADRESCARI,'')) C2,TBLSTSABIT S WHERE S.STOK_KODU=AY.STOKKODU AND AK.ADRESKODU=AY.ADRESKODU AND GIRISCIKISTIPI=@girisCikisTipi AND TIPI=@tipi";
                 string w = "";
                 List<SqlParameter> p = new List<SqlParameter>();
                 p.Add(new SqlParameter("@girisCikisTipi", cmbAdresGirisCikis.Text));
@@ -390,20 +401,20 @@
                     l.SubItems.Add(r["TIPI"].ToString());
                     l.SubItems.Add(r["FISNO"].ToString());
                     l.SubItems.Add(r["ASILCARI"].ToString());
-                    // musteriAdiNe runs its own query for each account code, so each row triggers
-                    // two more lookups. It rethrows on error, which ends in the catch below and
-                    // stops the listing.
-                    l.SubItems.Add(musteriAdiNe(r["ASILCARI"].ToString()));
+                    // The names are read from the same row, so no further query runs per row.
+                    l.SubItems.Add(r["ASILCARI_ISIM"].ToString());
                     l.SubItems.Add(r["ADRESCARI"].ToString());
-                    l.SubItems.Add(musteriAdiNe(r["ADRESCARI"].ToString()));
+                    l.SubItems.Add(r["ADRESCARI_ISIM"].ToString());
 
                 }
                 r.Close();
 
                 Baglanti.Kapat();
-            }
-            catch
-            {
+                lvListeAdresleme.EndUpdate();
+            }
+            catch
+            {
+                lvListeAdresleme.EndUpdate();
                 Baglanti.Kapat();
                 MessageBox.Show("adres listeleme hatası");
             }
@@ -988,8 +999,8 @@
 
 
         /// <summary>
-        /// Returns CARI_ISIM for an account code, or an empty string when no row matches.
-        /// adreslemeListele calls it twice for each row.
+        /// Returns CARI_ISIM for an account code, or an empty string when no row matches. Errors
+        /// are rethrown after the connection is closed.
         /// </summary>
         string musteriAdiNe(string musteriKodu)
         {
